Simplify the do-nothing PIT/B attachment class. Its conversion methods and `AsForm` use full statement bodies for one trivial result each, and `GetSectionC` runs an iterator only to produce nothing, while the fields are already one-liners. The notes at the start of the fields region repeat the same empty-value rule across separate property summaries, and one says "both" where three flags follow. Each member should state its empty result as briefly as the fields do, with that rule explained once there. Signatures, overridability and results must stay the same; only the IDE hints on `P_1`, `P_7` and `P_7_CzyKredyt` may go.

The class exists to answer every question with an empty value, and the field declarations already say that in one line each: `P_1` is simply `=> null`. The methods do not follow suit. `GetAddonXSD36` and `GetAddonXSD36L` each spend a braced block on `return null`, `AsForm` does the same for a single `as` cast, and `GetSectionC` is a compiler-supported iterator whose only statement is `yield break`. None of that structure carries any logic, yet a reader has to open each body to find that out.

The comments have a related problem. The summary above `P_1` speaks about "each field below", so documentation tools attach a statement about the whole region to one string property. The summary above `P_7` then explains its ignored setter and extends that to all settable properties below. A few lines later a third summary says that both flag properties read false, although `P_7_CzyKredyt`, `P_7_CzyPIT36L` and `P_7_CzyPITZ` all stand there and all return false. Three notes describe one rule, and one of them miscounts.

For the null-returning methods and `AsForm` I use expression bodies, because that is the form the properties already have. The signatures remain as they are, including `virtual` on the two conversion methods, so overriding is unaffected. That matters: `PIT_B` derives from this class and overrides both `GetAddonXSD36` and `GetAddonXSD36L` with these parameter types. I leave the list parameter in one and the array parameter in the other; unifying them would look tidy but would break those overrides.

`GetSectionC` cannot become an expression body while it remains an iterator, so it needs an actual empty sequence to return. `Enumerable.Empty<TResult>()` says exactly that, and needs the `System.Linq` import. Returning null would be shorter and would match its neighbours, but a caller that enumerates the result would then throw where today it gets zero rows. An empty list would also work, though it allocates something mutable for no reason. The existing summary talks about an iterator that ends at once, which would no longer be true, so I reword it and keep the useful part: the converter is never invoked.

Take a call to the base `GetSectionC` with a converter that throws whenever it runs. Under the present lines the call returns an iterator object, enumeration stops immediately, and the count is 0 with no exception. Under the new lines the call returns the library's empty sequence, enumeration again yields nothing, and the converter is still untouched. Passing null as the converter is equally harmless in both forms, since neither looks at the argument. The one difference is that the returned object may be a shared empty instance instead of a fresh iterator, which only a reference comparison could detect.

For the fields, I put one plain comment at the top of the region and drop the three property summaries. A plain comment is the better fit because the text concerns the region and not a single member; the cost is that `P_1`, `P_7` and `P_7_CzyKredyt` lose their hover text, which was misleading for at least the first. The example stays: assigning 100 to `P_7` and reading it back gives `NullableDecimal.Empty` before and after, because the accessors themselves do not change.

I considered hiding the repeated `NullableDecimal.Empty` behind a private shorthand, and decided against it. It would add a name to look up without removing a single declaration, since each property has to exist for subclasses to override and for callers such as the wizard, which assigns `P_7` and `P_7_CzyKredyt` and reads the other two flags.

A test should pin down behaviour rather than form. On the shared `Empty` instance, both conversion methods return null, `AsForm` returns null because the instance is not a `PIT_B`, and `GetSectionC` yields a non-null sequence with no items even when its converter would throw. Since `GetSectionC` is internal, that last check probably needs internals access from the test project, which still has to be checked. On a real `PIT_B`, `AsForm` should return the same reference, which follows from the cast being unchanged.

@@ -6,6 +6,7 @@
  * and return null or an empty sequence until overridden.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Common.Forms;
 using Model.FormsXsd.PIT36;
@@ -36,10 +37,7 @@
 	/// Returns null at this level, so a caller has to handle null whenever this method is not
 	/// overridden.
 	/// </summary>
-	public virtual FormsXsd.PIT36.Zalaczniki.Zalacznik_PIT_B GetAddonXSD36(List<PIT_B_dummy> pitB)
-	{
-		return null;
-	}
+	public virtual FormsXsd.PIT36.Zalaczniki.Zalacznik_PIT_B GetAddonXSD36(List<PIT_B_dummy> pitB) => null;
 
 	/// <summary>
 	/// Converts one Section C row. P_C11 to P_C21 line up by number with P_C_1_11 to P_C_1_21 and
@@ -49,13 +47,11 @@
 	internal delegate TResult SectionCconverter<TResult>(string P_C11, NullableDecimal P_C12, string P_C13, NullableDecimal P_C14, NullableDecimal P_C15, NullableDecimal P_C16, NullableDecimal P_C17, NullableDecimal P_C18, NullableDecimal P_C19, NullableDecimal P_C20, NullableDecimal P_C21);
 
 	/// <summary>
-	/// The iterator ends at once, so enumerating it produces no items and sectionCconverter is
-	/// never invoked.
+	/// Returns an empty sequence, never null. There are no rows to convert, so sectionCconverter
+	/// is never invoked.
 	/// </summary>
 	internal virtual IEnumerable<TResult> GetSectionC<TResult>(SectionCconverter<TResult> sectionCconverter) where TResult : class
-	{
-		yield break;
-	}
+		=> Enumerable.Empty<TResult>();
 
 
 
@@ -63,43 +59,31 @@
 	/// PIT-36L counterpart of GetAddonXSD36 that takes an array instead of a list. It also returns
 	/// null unless overridden.
 	/// </summary>
-	public virtual FormsXsd.PIT36L.Zalaczniki.Zalacznik_PIT_B GetAddonXSD36L(PIT_B_dummy[] pitB)
-	{
-		return null;
-	}
+	public virtual FormsXsd.PIT36L.Zalaczniki.Zalacznik_PIT_B GetAddonXSD36L(PIT_B_dummy[] pitB) => null;
 
 	/// <summary>
 	/// The as cast yields null instead of throwing when the runtime type is neither PIT_B nor
 	/// derived from it.
 	/// </summary>
-	public PIT_B AsForm()
-	{
-		return this as PIT_B;
-	}
+	public PIT_B AsForm() => this as PIT_B;
 
 	#endregion
 
 	#region Pola
-	/// <summary>
-	/// Each field below returns a fixed empty value until a subclass overrides it.
-	/// </summary>
+	// Each field in this region returns a fixed empty value until a subclass overrides it: null for
+	// strings, Empty for amounts and dates, false for flags and default for P_rodzaj. The setters
+	// are empty, so after P_7 = 100 reading P_7 still gives NullableDecimal.Empty, and the same
+	// holds for every other settable property here.
+
 	public virtual string P_1 => null;
 	public virtual NullableDateTime P_2 => NullableDateTime.Empty;
 	public virtual NullableDecimal P_3 => NullableDecimal.Empty;
 	public virtual string P_4 => null;
 	public virtual string P_5 => null;
 	public virtual NullableDateTime P_6 => NullableDateTime.Empty;
-	/// <summary>
-	/// The setter is empty, so after P_7 = 100 reading P_7 still gives NullableDecimal.Empty. The
-	/// same holds for every settable property below.
-	/// </summary>
 	public virtual NullableDecimal P_7 { get => NullableDecimal.Empty; set { } }
 	public virtual NullableDecimal P_7_BrakZwolnieniaPrzychodM => NullableDecimal.Empty;
 	public virtual NullableDecimal P_7_BrakZwolnieniaPrzychodP => NullableDecimal.Empty;
-	/// <summary>
-	/// Both flag properties read false at this level, and the setter of P_7_CzyKredyt ignores its
-	/// value.
-	/// </summary>
 	public virtual bool P_7_CzyKredyt { get => false; set { } }
 	public virtual bool P_7_CzyPIT36L => false;
 	public virtual bool P_7_CzyPITZ => false;
